When a stored result yields fewer trades than its reported total, LoadAllTradesAsync returns the shortened list without a trace, so anything computed from it looks complete. We want a warning on standard error saying which result fell short and by how much. Return values must stay as they are.

LoadAllTradesAsync reads pages of 5000 and can stop early in two ways. If a page after the first is null, it returns the trades collected so far; if a page comes back empty while the reported total is still ahead, it returns as well. In both cases the list is shorter than the store claimed, and nothing records that. ResearchParityEndpoints awaits this method with only the serializer and the id, so from the returned list it has no means of telling a partial load from a full one.

Take a result that reports 12000 trades. Today, if the page at offset 5000 is null, the caller gets 5000 trades and no sign of trouble. With the change it gets the same 5000 trades, and standard error carries a line with the result key, 5000 of 12000, and "a missing page" as the reason. If instead the page at offset 10000 is empty and still reports 12000, the line says 10000 of 12000 and "an empty page".

I let both early stops break out of the loop to a single check, offset < reportedTotal, so the two cases cannot drift apart. The total has to outlive the page it came from, because a null page has none to offer; I hold it as a long, which accepts the count whether it is an int or a long. An optional logger parameter would stay silent until each caller passed one, and throwing would turn a load that succeeds today into a failure. Standard error needs no wiring and leaves the signature alone, though whether the deployment collects that stream still has to be checked.

A missing first page must keep returning null without a warning, since that means no stored result, and an empty first page with a total of 0 is a complete load. The latest page's total is the one that counts, so a total that shrinks to the offset between pages does not warn. Tests should pin down a full 12000-trade load with no output, both short cases with unchanged lists and one warning each, and the quiet null. The file's opening comment should mention the warning too.

@@ -2,7 +2,8 @@
  * Maps research HTTP requests onto service calls and turns known failures into JSON error
  * responses. The cTrader comparison handler passes account and symbol to the comparison service
  * and takes the HTTP status and error code from the thrown exception. LoadAllTradesAsync reads
- * stored trades in pages of 5000 until the reported total is reached. The walk-forward preview
+ * stored trades in pages of 5000 until the reported total is reached, and warns on standard error
+ * when it has to return fewer than that total. The walk-forward preview
  * handler deserializes the body, copies it into a WalkForwardRequest and returns 400 for bad JSON
  * or rejected parameters.
  */
@@ -46,22 +47,37 @@
     {
         var trades = new List<TradeDto>();
         var offset = 0;
+        // Total from the latest page read; a missing page cannot supply one for the warning.
+        long reportedTotal = 0;
+        var stoppedAt = "an empty page";
         while (true)
         {
             var page = await serializer.LoadTradesPageAsync(resultKey, offset, 5000).ConfigureAwait(false);
             // A missing first page means no stored result and gives null, while a missing later
             // page returns the trades already collected.
             if (page == null)
-                return offset == 0 ? null : trades;
+            {
+                if (offset == 0)
+                    return null;
+
+                stoppedAt = "a missing page";
+                break;
+            }
 
             trades.AddRange(page.Trades);
             offset += page.Trades.Count;
+            reportedTotal = page.TotalCount;
             // With a total of 12000, pages start at offsets 0, 5000 and 10000, and the loop ends
             // once offset reaches 12000. An empty page also ends the loop when the reported total
             // exceeds the stored rows.
             if (page.Trades.Count == 0 || offset >= page.TotalCount)
-                return trades;
+                break;
         }
+
+        if (offset < reportedTotal)
+            Console.Error.WriteLine($"Warning: loaded {offset} of {reportedTotal} reported trades for result '{resultKey}'; reading stopped at {stoppedAt}.");
+
+        return trades;
     }
 
     private static async Task<IResult> PreviewWalkForwardWindowsAsync(
